A monitor's targets can only be changed piece by piece. A caller whose list has changed must work out the difference itself, yet cannot ask the monitor which targets added through it are confirmed. Let a caller hand over the complete list, gaining new targets before surplus ones go, and let it read the confirmed ones; a stopped monitor holds none.

This needs trustworthy bookkeeping. Adding or removing several targets must report a failure instead of claiming success, repeated targets in one add must be harmless, and an add that breaks off, or overlaps a removal, must not leave a stale record.

The monitor already keeps almost everything this needs. `m_RequestedTargets` maps each target to a task while its add is in flight, to null once the server has confirmed it, and to nothing when it must be sent. What is missing is a way to read that state and a way to steer it towards a complete list. A caller that holds "the targets I want now" has to remember what it passed earlier and compute the difference outside the class, where the in-flight adds are unknown.

Before building on the cache I have to be able to trust it, and the add and remove paths fall short in four ways. The first is the result. When the server does not take many targets at once, `AddTargetsAsync` starts one `AddTargetAsync` per target, awaits them all and returns `WPResult.Success` whatever they said. The batched branch does the same after its request: it settles the cache according to `batchTask.Result.Result` and then returns success anyway. The per-target branch of `RemoveTargetsAsync` discards its results too.

Take targets A and B on a server without batching, where A is accepted and B refused. At present the two inner calls yield a success and a failure, and the caller gets `WPResult.Success`. With the results collected, the caller gets B's failure, while A stays confirmed and can be read back. A replacement needs exactly this, because it must not remove old targets on the strength of an add that did not happen.

The second weakness is repetition. In the batched branch every target without a cache entry goes into `targetList`, and after the request is sent each one is put in the dictionary with `Add`. For the list A, A neither copy has an entry during the scan, so both are collected, the request goes out, and the second `Add` throws an `ArgumentException`. The caller sees an exception for a request the server may well have carried out. A `HashSet` next to the list lets only the first copy through, so A is sent once and the result is the server's answer.

The third is a race with removal. The owner of a single add writes `m_RequestedTargets[target] = null` after its await without looking at what the entry holds by then. If a removal succeeds in between and drops the entry, that write brings the target back as confirmed, and a later add returns success without asking the server. The batched branch already guards against this by comparing the current entry with `batchTask`. I move that comparison into one helper, `SettleTargets`, and use it for both paths.

The fourth is an add whose task faults instead of returning a result. The await throws, the code that would settle the cache never runs, and the faulted task stays as the entry, so every later add of that target awaits the same failure again. Settling in a `finally` block solves this: the exception still reaches the caller, but the entry is gone and the next attempt sends a new request. In the batched path this is safe because `Task.WhenAll` completes only when all its tasks have, so `batchTask` is finished there even if a different awaited task was the one that faulted.

With that in place the replacement itself is short. `SetTargetsAsync` checks every target first, so an invalid one throws before any request goes out, and it copies the list, since the caller could alter it while the call waits. It adds what is missing, and only if that succeeds does it look for surplus targets and remove them. Holding A and B and asked for B and C, it requests C, then removes A. If C is refused, A and B remain and the caller receives the refusal.

The opposite order, removing first, would keep the target count lower but open a gap in monitoring, and a failed add would then leave the caller with less than it started with. Stopping the monitor and starting another with the new list is also possible, but it discards the object and its event subscribers merely to change one target. Adding first costs a brief overlap, which I consider the lesser evil.

In-flight adds need care when the surplus is worked out. A target that somebody else is adding at that moment, and that is not wanted, must not slip through because its entry is not yet null. `GetSurplusTargetsAsync` therefore takes every unwanted entry, waits for the pending ones and keeps those the server accepted. It waits through `Task.WhenAny`, which does not rethrow, because another caller's faulted add is no reason for the replacement to fail. If the owner of such an add gets to settle only after the removal, the comparison in `SettleTargets` finds no entry and leaves it that way.

Two replacements at once are a further hazard. If one asks for A and the other for B, both could add first and then each treat the other's target as surplus, leaving the monitor with nothing. I run replacements one at a time behind a `SemaphoreSlim` so that the later one decides the final set. A lock cannot be held across an await, which rules out using the dictionary's own lock for this. Plain adds and removes do not pass the gate, so one that overlaps a replacement can still alter the outcome, and the comment on the method says so.

Reading the targets is a snapshot of the null entries, taken under the lock and returned as a separate list, so nobody iterates the live dictionary. Pending adds are left out because the server has not agreed to them. Once the server confirms a stop, the cache is cleared, otherwise a stopped monitor would go on listing targets. One consequence is that adding a formerly confirmed target after a stop now sends a request instead of returning success from the cache, which is the more truthful answer.

There is a limit I want to state plainly. The monitor knows only the targets added through it. `StartMonitorAsync` hands out an `MMonitor`, and if it sends an initial target in its own start request, that target is probably absent from this cache and would be neither listed nor removed as surplus. That has to be checked, and the comments on both methods speak of targets added through this object. `WPObjectFactory` constructs the monitor with a log and a context, so the gate is an ordinary initialised field and construction stays as it is.

Callers of the multi-target methods need a look as well, since a failure they never saw can now come back. The signatures are unchanged, so they compile, and one that ignores the result probably behaves as before. When several targets fail, I return the first failure in the order the results are gathered. A combined result would say more, but it would need a new type for something the caller can learn by reading the confirmed targets.

Tests should pin down the refused B with and without batching, the repeated A producing one request, and a faulted add followed by a second one that sends again. For replacement they should cover A, B to B, C with the add sent before the removal, a refused add leaving the old targets in place, an empty list removing everything, an unwanted add still in flight, and two overlapping replacements ending on the later list. A removal that completes before the add's owner settles deserves its own case, because it depends on ordering and would otherwise easily return.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnolin.LanbeNo.Connections;
 using Welnolin.LanbeNo.Schema;
@@ -82,6 +83,11 @@
 		private event MMonitorDelegate e_MonitorRemoved;
 		private readonly List<MMasterMonitor> m_Relatives = new List<MMasterMonitor>();
 		/// <summary>
+		/// Lets one replacement of the targets run at a time. Two at once could each remove what the
+		/// other has just added.
+		/// </summary>
+		private readonly SemaphoreSlim m_ReplaceGate = new SemaphoreSlim(1, 1);
+		/// <summary>
 		/// Per-target cache. A pending task means a request is in flight, a null value means the
 		/// server already has the target, and no entry means it must be sent.
 		/// </summary>
@@ -127,36 +133,40 @@
 			}
 			// A null entry is the marker for a target the server has already confirmed.
 			if (null == task) return WPResult.Success; //the console already has the target
-			var result = await task.SuppressContextFlow();
-			// if this is the owner of the request, then update the remove the cache, but before hand update it to null or
-			// remove it.
-			if (isOwner) lock (m_RequestedTargets)
-			{
-				if (result.Result) m_RequestedTargets[target] = null;
-				else m_RequestedTargets.Remove(target);
-			}
-			return result.Result;
+			try
+			{
+				SendResult<MonitorTargetAddResponse> result = await task.SuppressContextFlow();
+				return result.Result;
+			}
+			finally
+			{
+				// Only the owner of the request updates the cache. This also runs when the request
+				// faulted, so that a later add sends a new one.
+				if (isOwner) SettleTargets(new MonitorTarget[] { target }, task);
+			}
 		}
 		/// <summary>
 		/// Adds many targets. Targets already confirmed are skipped, in-flight ones are awaited,
-		/// and the rest go out in one request. Always returns success; individual failures are not
-		/// reported.
-		/// </summary>
+		/// and the rest go out in one request, or in one request each if the server does not support
+		/// multiple targets.
+		/// </summary>
+		/// <param name="targets">what is being monitored. A target may be listed more than once</param>
+		/// <returns>success if all of the targets are being monitored, otherwise the first failure. Targets that were
+		/// accepted are still monitored after a failure, see <see cref="GetTargets"/></returns>
 		public async Task<WPResult> AddTargetsAsync(IReadOnlyList<MonitorTarget> targets)
 		{
 			Constraints.NotNull(targets, "targets");
 			if (!ServerSupportsMultipleTargets)
 			{
 				p_Log.Info("server does not support adding multiple targets at once");
-				Task[] tasks = new Task[targets.Count];
+				Task<WPResult>[] tasks = new Task<WPResult>[targets.Count];
 				for (int i = 0, l = targets.Count; i < l; i++)
 					tasks[i] = AddTargetAsync(targets[i]);
-				// Each per-target call is awaited only for completion; their own results are
-				// discarded.
-				await Task.WhenAll(tasks).SuppressContextFlow();
-				return WPResult.Success;
-			}
-
+				return FirstFailure(await Task.WhenAll(tasks).SuppressContextFlow());
+			}
+
+			// Mirrors targetList, so a target listed twice is requested once.
+			HashSet<MonitorTarget> newTargets = new HashSet<MonitorTarget>();
 			List<MonitorTarget> targetList = null;
 			List<Task<SendResult<MonitorTargetAddResponse>>> taskList = null;
 			Task<SendResult<MonitorTargetAddResponse>> batchTask = null;
@@ -171,7 +181,7 @@
 						// A null task here means the target is already confirmed, so there is
 						// nothing to wait for.
 						if (task != null) (taskList = taskList ?? new List<Task<SendResult<MonitorTargetAddResponse>>>(targets.Count)).Add(task);
-					} else (targetList = targetList ?? new List<MonitorTarget>(targets.Count)).Add(target);
+					} else if (newTargets.Add(target)) (targetList = targetList ?? new List<MonitorTarget>(targets.Count)).Add(target);
 				}
 				if (targetList != null)
 				{
@@ -186,24 +196,27 @@
 					Task<SendResult<MonitorTargetAddResponse>> task = batchTask = Context.Connection.SendAsync<MonitorTargetAddResponse>(this, req);
 					// All new targets share one task, so a later single add of any of them awaits
 					// this batch. Once it completes, entries become null on success or are removed
-					// on failure.
+					// on failure, see SettleTargets.
 					for (int i = 0, l = targetList.Count; i < l; i++)
 						m_RequestedTargets.Add(targetList[i], task);
 					(taskList = taskList ?? new List<Task<SendResult<MonitorTargetAddResponse>>>()).Add(task);
 				}
 			}
-			if (taskList != null) await Task.WhenAll(taskList).SuppressContextFlow();
-			if (batchTask != null) lock (m_RequestedTargets)
-			{
-				for (int i = 0, l = targetList.Count; i < l; i++)
-				{
-					Task<SendResult<MonitorTargetAddResponse>> current;
-					if (!m_RequestedTargets.TryGetValue(targetList[i], out current) || current != batchTask) continue;
-					if (batchTask.Result.Result) m_RequestedTargets[targetList[i]] = null;
-					else m_RequestedTargets.Remove(targetList[i]);
-				}
-			}
-			return WPResult.Success;
+			if (null == taskList) return WPResult.Success; //the server already has every target
+			try
+			{
+				SendResult<MonitorTargetAddResponse>[] sent = await Task.WhenAll(taskList).SuppressContextFlow();
+				WPResult[] results = new WPResult[sent.Length];
+				for (int i = 0, l = sent.Length; i < l; i++)
+					results[i] = sent[i].Result;
+				return FirstFailure(results);
+			}
+			finally
+			{
+				// WhenAll ends only after all of its tasks have, so the batch is complete here even
+				// if one of them faulted.
+				if (null != batchTask) SettleTargets(targetList, batchTask);
+			}
 		}
 		public IReadOnlyList<MMonitorBase> GetMonitors()
 		{
@@ -255,6 +268,12 @@
 					m_RequestedTargets.Remove(target);
 			return result.Result;
 		}
+		/// <summary>
+		/// Removes many targets, in one request if the server supports it and in one request each
+		/// otherwise.
+		/// </summary>
+		/// <param name="targets">the targets that should no longer be monitored</param>
+		/// <returns>success if all of the targets were removed, otherwise the first failure</returns>
 		public async Task<WPResult> RemoveTargetsAsync(IReadOnlyList<MonitorTarget> targets)
 		{
 			Constraints.NotNull(targets, "targets");
@@ -263,11 +282,10 @@
 			if (!ServerSupportsMultipleTargets)
 			{
 				p_Log.Info("server does not support removing multiple targets at once");
-				Task[] array = new Task[targets.Count];
+				Task<WPResult>[] array = new Task<WPResult>[targets.Count];
 				for (int i = 0, l = targets.Count; i < l; i++)
 					array[i] = RemoveTargetAsync(targets[i]);
-				await Task.WhenAll(array).SuppressContextFlow();
-				return WPResult.Success;
+				return FirstFailure(await Task.WhenAll(array).SuppressContextFlow());
 			}
 			string[] strings = new string[targets.Count];
 			for (int i = 0, l = targets.Count; i < l; i++)
@@ -285,6 +303,65 @@
 			return result.Result;
 		}
 		/// <summary>
+		/// Gets the targets that were added through this object and that the server has confirmed.
+		/// Targets whose request is still in flight are not included.
+		/// </summary>
+		/// <returns>a snapshot in no particular order, it does not follow later changes</returns>
+		public IReadOnlyList<MonitorTarget> GetTargets()
+		{
+			lock (m_RequestedTargets)
+			{
+				List<MonitorTarget> targets = new List<MonitorTarget>(m_RequestedTargets.Count);
+				foreach (KeyValuePair<MonitorTarget, Task<SendResult<MonitorTargetAddResponse>>> entry in m_RequestedTargets)
+					if (null == entry.Value) targets.Add(entry.Key);
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given targets the complete set of targets added through this object. Missing
+		/// targets are added first, and only if that succeeds are the surplus ones removed.
+		/// <para>
+		/// Replacements run one after the other. A single add or remove that overlaps a replacement
+		/// is not held back and may still change the outcome.
+		/// </para>
+		/// </summary>
+		/// <param name="targets">all that should be monitored. An empty list removes every target</param>
+		/// <returns>success if exactly the given targets are left, otherwise the first failure. After a failed add
+		/// nothing has been removed</returns>
+		/// <exception cref="ArgumentException">one of the targets is an invalid target</exception>
+		public async Task<WPResult> SetTargetsAsync(IReadOnlyList<MonitorTarget> targets)
+		{
+			Constraints.NotNull(targets, "targets");
+			// Everything is checked and copied up front, so an invalid target changes nothing and the
+			// caller may reuse its list while this waits.
+			HashSet<MonitorTarget> wanted = new HashSet<MonitorTarget>();
+			for (int i = 0, l = targets.Count; i < l; i++)
+			{
+				MonitorTarget target = targets[i];
+				if (!target.IsValid)
+					throw new ArgumentException("invalid target provided", "targets");
+				wanted.Add(target);
+			}
+
+			await m_ReplaceGate.WaitAsync().SuppressContextFlow();
+			try
+			{
+				WPResult outcome = await AddTargetsAsync(new List<MonitorTarget>(wanted)).SuppressContextFlow();
+				if (outcome)
+				{
+					IReadOnlyList<MonitorTarget> surplus = await GetSurplusTargetsAsync(wanted).SuppressContextFlow();
+					if (surplus.Count > 0) outcome = await RemoveTargetsAsync(surplus).SuppressContextFlow();
+				}
+				return outcome;
+			}
+			finally
+			{
+				m_ReplaceGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// Stops monitoring this monitor and all target monitored by this monitor.
 		/// </summary>
 		/// <returns>the result.</returns>
@@ -296,8 +373,76 @@
 			};
 			SendResult<MonitorStopResponse> result = await Context.Connection.SendAsync<MonitorStopResponse>(this, request).SuppressContextFlow();
 			// The object is removed locally only after the server confirms the stop.
-			if (result.Result) Context.Objects.Remove(this);
+			if (result.Result)
+			{
+				// A stopped monitor has no targets left.
+				lock (m_RequestedTargets) m_RequestedTargets.Clear();
+				Context.Objects.Remove(this);
+			}
 			return result.Result;
+		}
+
+		/// <summary>
+		/// Finds the targets the server has that are not wanted. Adds still in flight are awaited, so
+		/// that a target is not missed because its answer is outstanding.
+		/// </summary>
+		private async Task<IReadOnlyList<MonitorTarget>> GetSurplusTargetsAsync(HashSet<MonitorTarget> wanted)
+		{
+			List<KeyValuePair<MonitorTarget, Task<SendResult<MonitorTargetAddResponse>>>> entries = new List<KeyValuePair<MonitorTarget, Task<SendResult<MonitorTargetAddResponse>>>>();
+			lock (m_RequestedTargets)
+			{
+				foreach (KeyValuePair<MonitorTarget, Task<SendResult<MonitorTargetAddResponse>>> entry in m_RequestedTargets)
+					if (!wanted.Contains(entry.Key)) entries.Add(entry);
+			}
+
+			List<MonitorTarget> surplus = new List<MonitorTarget>(entries.Count);
+			for (int i = 0, l = entries.Count; i < l; i++)
+			{
+				Task<SendResult<MonitorTargetAddResponse>> task = entries[i].Value;
+				if (null != task)
+				{
+					// WhenAny does not rethrow, a faulted add belongs to whoever requested it.
+					await Task.WhenAny(task).SuppressContextFlow();
+					if (!IsConfirmed(task)) continue;
+				}
+				surplus.Add(entries[i].Key);
+			}
+			return surplus;
+		}
+
+		/// <summary>
+		/// Records the outcome of a completed add request. Entries that no longer belong to the
+		/// request, because the target was removed meanwhile, are left alone.
+		/// </summary>
+		private void SettleTargets(IReadOnlyList<MonitorTarget> targets, Task<SendResult<MonitorTargetAddResponse>> task)
+		{
+			bool isConfirmed = IsConfirmed(task);
+			lock (m_RequestedTargets) for (int i = 0, l = targets.Count; i < l; i++)
+			{
+				Task<SendResult<MonitorTargetAddResponse>> current;
+				if (!m_RequestedTargets.TryGetValue(targets[i], out current) || current != task) continue;
+				if (isConfirmed) m_RequestedTargets[targets[i]] = null;
+				else m_RequestedTargets.Remove(targets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the server accepted a completed add request. A faulted or canceled one was not.
+		/// </summary>
+		private static bool IsConfirmed(Task<SendResult<MonitorTargetAddResponse>> task)
+		{
+			if (task.Status != TaskStatus.RanToCompletion) return false;
+			if (task.Result.Result) return true;
+			return false;
+		}
+
+		private static WPResult FirstFailure(IReadOnlyList<WPResult> results)
+		{
+			WPResult outcome = WPResult.Success;
+			// Once outcome is a failure it is no longer replaced.
+			for (int i = 0, l = results.Count; i < l; i++)
+				if (outcome) outcome = results[i];
+			return outcome;
 		}
 
 		private void Child_ChildAddedEvent(WPObject arg1, WPObject arg2)
